Every light assigned to the exporter goes into the FBX scene, even one that is switched off in Unity, so the file can be lit differently from the scene. Offer an inspector option, off by default, that leaves lights which are off out of the export.

The loop over lights in SetFBXRoot takes every element and goes straight on to mapping its type and sending it. It never looks at whether the light is enabled or whether its GameObject is active. A fill light that someone has turned off while tuning the scene is therefore exported like any other, and the FBX side probably has no way to tell it was off. The only remedy today is to take the light out of the lights array by hand and put it back later.

I want the exporter to make that decision, but only on request. Some scenes may hold lights that are off in the server and still wanted in the file, so a public bool, skipDisabledLights, starts as false and existing setups keep exporting everything. For the test itself I prefer isActiveAndEnabled to enabled alone: a light with its component ticked under a deactivated parent contributes nothing to the scene either, and enabled would miss it. Filtering the array up front would also work, but it would mean building a second collection for what one continue does.

Take three lights: one on, one with its component disabled, one under an inactive object. Now all three reach the export. With the option false that remains so; with it true only the first does, and the other two are passed over before their type is looked at. If every light is off and the option is set, the loop simply adds none, just as an empty array does. An empty slot in the array is not made any safer or riskier by this, since reading the light's state fails on it much as reading its type would.

The summary on lights says each element becomes one FBX light, which stops being true once the option is set, so it has to mention the exception. A test should pin down those three lights under both settings, including the inactive parent, because that is the case a simpler check would get wrong.

@@ -288,6 +288,11 @@
                 // Go through each light, storing data in the FBX file
                 foreach (Light light in lights)
                 {
+                    // Leave out lights that are off in the scene when asked to. This covers both
+                    // a disabled Light component and an inactive GameObject or parent.
+                    if (skipDisabledLights && !light.isActiveAndEnabled)
+                        continue;
+
                     // Maps Unity light types to the integer codes AddLight receives: Point 0,
                     // Directional 1, Spot 2. Any other type, such as Area, gets the same 0 as
                     // Point.
@@ -461,7 +466,13 @@
     /// </summary>
     public Camera camera;
     /// <summary>
-    /// Each element becomes one FBX light in SetFBXRoot, and an empty array adds none.
+    /// Each element becomes one FBX light in SetFBXRoot, and an empty array adds none. Lights that
+    /// are off are left out when skipDisabledLights is set.
     /// </summary>
     public Light[] lights;
+    /// <summary>
+    /// When true, SetFBXRoot adds only the lights that are enabled and on an active GameObject.
+    /// When false, every light in the array is exported, whether it is on or off.
+    /// </summary>
+    public bool skipDisabledLights = false;
 }
